A client that talks to a slow or unresponsive server has no way to bound how long each request may take. Every POST, including the initial public-key request, waits for the framework's default time, which can stall the caller for a long time. Callers should be able to set a per-request timeout in milliseconds. Callers that set nothing should behave exactly as they do now.

Every exchange goes through `Post`, which creates a plain `WebClient` and calls `UploadData`. `WebClient` has no timeout setting, so the request timeout is whatever the underlying web request defaults to. On the platform's HTTP request that is 100 seconds for getting the response, and it is longer for reading or writing the streams. `SendSecMsg` can call `Post` twice, once for `REQUEST_KEY` when no key is cached and once for the real message. A caller such as the certificate client can therefore block for several minutes before a failure comes back. The caller has no knob to shorten that.

The usual way to get a timeout out of `WebClient` is to override its protected `GetWebRequest` and adjust the request it builds. I plan a small private nested subclass that takes the timeout in its constructor. For the value itself I add a `Timeout` property on `CCntWebComm`, in milliseconds. It sits next to `PublicKey`, since that is the only other piece of per-instance state. I considered passing the timeout as a new parameter of `SendSecMsg`. That would change the signature callers use today, and it would mean threading the value through both `Post` calls. Instead, `Post` stops being static and reads the field directly. It is private, so nothing outside depends on it being static, and its two call sites stay as they are.

Edge cases. A value of 0 or less means "leave the framework default alone". The overriding method only touches the request when the timeout is positive, which keeps the default behaviour for every existing caller. For an HTTP request I also set `ReadWriteTimeout`, because `UploadData` writes the body and reads the reply through streams. Without it, a server that accepts the request but trickles the reply would still hang past the chosen limit. `base.GetWebRequest` should never return null, but checking costs nothing. When the limit is hit, `UploadData` throws a `WebException`. That throw happens inside the existing try around the upload, so it is probably reported the same way as any other upload failure, as a `CCommException` with `NetError`. The error codes do not change.

Take an example where the server accepts the connection but never answers. Today, with nothing configurable, the first `Post` waits about 100 seconds before failing. With `Timeout` set to 5000, the request gives up after about five seconds and the caller gets the `NetError` exception. With `Timeout` left at its default of 0, the request is built exactly as before and the wait is again about 100 seconds. The key request and the message request each get the full limit, because the limit applies per POST, not to the whole `SendSecMsg` call. The property's comment should say that.

A test should pin three things. First, the default of 0 leaves the request's timeout untouched. Second, a positive value lands on both `Timeout` and `ReadWriteTimeout` of the created request. Third, a listener that never replies produces a `CCommException` with `NetError` within roughly the configured time.

@@ -27,6 +27,22 @@
             get
             {
                 return m_PublicKey;
+            }
+        }
+
+        /// <summary>
+        /// 每次POST的超时（毫秒），取公钥和发送消息分别计时；0或负数表示使用默认超时
+        /// </summary>
+        private int m_Timeout;
+        public int Timeout
+        {
+            get
+            {
+                return m_Timeout;
+            }
+            set
+            {
+                m_Timeout = value;
             }
         }
 
@@ -86,12 +102,12 @@
         /// <summary>
         /// POST消息，返回反序列化后的应答
         /// </summary>
-        private static object Post(string url, T_SecMsg msg)
+        private object Post(string url, T_SecMsg msg)
         {
             byte[] reply;
             try
             {
-                using (WebClient client = new WebClient())
+                using (WebClient client = new TimeoutWebClient(m_Timeout))
                 {
                     reply = client.UploadData(url, "POST", T_SecMsg.Serialize(msg));
                 }
@@ -110,5 +126,33 @@
                 throw new CCommException(T_CommError.InvalidReply, e.Message);
             }
         }
+
+        /// <summary>
+        /// 可设置超时的WebClient；超时不大于0时使用默认值
+        /// </summary>
+        private class TimeoutWebClient : WebClient
+        {
+            private int m_Timeout;
+
+            public TimeoutWebClient(int timeout)
+            {
+                m_Timeout = timeout;
+            }
+
+            protected override WebRequest GetWebRequest(Uri address)
+            {
+                WebRequest request = base.GetWebRequest(address);
+                if (m_Timeout > 0 && request != null)
+                {
+                    request.Timeout = m_Timeout;
+                    HttpWebRequest http = request as HttpWebRequest;
+                    if (http != null)
+                    {
+                        http.ReadWriteTimeout = m_Timeout;
+                    }
+                }
+                return request;
+            }
+        }
     }
 }
